When a ParameterData is given a new Parameter, it subscribes to the events of each dependency it finds, but it never unsubscribes from the dependencies of the parameter it had before. A dependency of an old parameter keeps rebuilding the reader against the new parameter's owner and keeps raising typeDataChanged, which leaks handlers and sends listeners changes that are no longer relevant. Reassigning should release every earlier subscription. Assigning null should simply detach the object from its dependencies instead of throwing, so an owner can release it cleanly.

The Parameter setter stores the new parameter and decides whether it counts as edited. It takes the data server, rebuilds the reader with the owner and server, and walks the reader's dependency map. For every key it resolves the dependency, first through the data server on the owner and then by searching from the parent IED or unit. It then attaches either DependentParameterValueChanged to the value event or DependentParameterTypeDataChanged to the TypeData's typeDataChanged event. Before each += it does a -= on the same object, and the comment above the loop says that reassigning removes the handler added before.

That promise only holds when the second assignment resolves the same dependency objects. The -= runs on whatever the new parameter's lookup finds, never on what the previous parameter's lookup found. If the new parameter has a different owner, different dependencies or none, the old dependencies keep a delegate to this instance. Nothing in the class remembers which objects it subscribed to, so nothing can undo it. Because the delegate roots this ParameterData, the old dependency also keeps it alive.

Take a concrete case. Parameter A lives under IED1 and its map holds "X" with kind "VALUE". The setter resolves X and attaches DependentParameterValueChanged to its parameterChanged event. Later Parameter is set to B under IED2, whose map is empty. Today the loop does nothing for B, and X still holds the handler. When X changes, the handler rebuilds the reader from paramData using B's owner and raises typeDataChanged with "X" as the cause, even though B never depended on X. With the new setter, the subscription on X is released before B is stored, so a change of X no longer reaches this object at all.

The second case is assigning null. Today the setter stores null and at once calls parameter.GetType(), which throws a NullReferenceException. An owner has no way to tell this object to let go of its dependencies. In the new setter, null first releases every subscription and then clears the edited flag and the data server. After that it returns and keeps the current reader, so the property getters go on answering from the last parse. The getter then returns null. This is the one change a caller notices besides the missing stale notifications, and a caller that passed null before only ever got an exception.

The fix needs memory of what was subscribed. I keep three lists: edited parameters whose editedParameterChanged event carries the value handler, plain parameters whose parameterChanged event carries it, and type-data objects whose typeDataChanged event carries the type-data handler. A type-data object is stored once no matter which branch found it, because both branches subscribe on the same event of the same interface. A private method walks the three lists, removes the matching delegate from each source and clears the lists. The setter calls it first on every assignment.

One alternative the code itself suggests is to keep the -=/+= pairs and also run the old lookup again for the previous parameter before replacing it. That repeats the data-server calls and the tree search, which may throw or, after edits in the navigator, resolve different objects. It would still miss whatever the first lookup found. Remembering the actual objects is the only way to release exactly what was attached.

While restructuring, I move the two near-identical branches of the loop into separate private methods, one for edited and one for plain dependencies. Each resolves the dependency with the same two-step lookup, skips it when the result is null, and attaches either the value handler or, through a shared helper, the type-data handler. The helper records the source unless the list already contains it. I keep the -= before each += so that a dependency reached through two names, or one still subscribed for any reason, ends up with one delegate, not two. The Contains check keeps the lists in step with that.

The rebuild expression appears three times today: in the setter and in both handlers. I put it in one private method so all three call sites build the reader from the same arguments. That matters more now, because the handlers gain a guard. If Parameter is set to null while a dependency is raising its event, the invocation list was probably copied before the detach, and the handler can still run once. It would then dereference parameter.Owner and throw. The guard returns early when parameter is null, so a late notification after detaching is ignored.

The rest of the setter stays as it is. The edited test still looks for an interface named IEditedParameter, the data server still comes from the parameter, and the reader is still rebuilt with cases, paramData, owner, server, flag and resource manager. The dependency kind is still "VALUE" compared without case, and anything else still means type data. A dependency that cannot be found is still skipped without error. The helpers keep the same lookup order and the same fallback to GetDependencyEditedParameter or GetDependencyParameter from GetParentIEDNso. The comments that described the old lookup move with it.

Some edge cases. Assigning the same parameter twice now detaches everything and attaches it again, which leaves one subscription per dependency, as before. Assigning null twice is harmless because the lists are empty the second time. If resolving a dependency's TypeData yields null, the old code threw a NullReferenceException from the setter. The helper throws the same way, though only after any earlier subscriptions in the loop have been recorded, so the next assignment can still release them. I also read the TypeData property once instead of twice, which only matters if it returns a fresh object on each call, and that seems unlikely for a type-data object.

The constructors are untouched. The one without a navigator object builds a reader from the XML alone, and the one with it uses "0", no server and the edited flag off. Neither subscribes to anything, so the lists start empty and the first assignment to Parameter has nothing to release. The lists are created with the fields, so detaching never meets a null list.

Existing callers keep working. The pool code constructs ParameterData with both constructors and never assigns null. The tests assign a plain parameter with an owner and a server, subscribe to typeDataChanged and then copy the parameter onto a second instance, and the dependency behaviour they rely on for a single assignment is unchanged.

The comment at the top of the file gains a sentence saying that reassignment releases earlier subscriptions and that null only detaches. The loop's comment, which made the overstated promise, now says the subscriptions are remembered for release. The summary on the value handler mentions the guard.

A test should pin down both examples. One fake plain dependency is resolved for a first parameter. Then Parameter is reassigned to one with an empty map, the old dependency raises parameterChanged, and typeDataChanged must not fire. A second test assigns null after a subscription, checks that the getter returns null and that Type still answers from the earlier reader, and checks that raising the dependency's event no longer notifies. A third can reassign the same parameter and check that one change raises typeDataChanged exactly once.

@@ -6,7 +6,8 @@
  * each dependency by name through the data server. If that throws, it searches the navigator tree
  * under the owning IED or unit, then subscribes to the dependency's value or type-data event.
  * Those handlers rebuild the reader and raise typeDataChanged so listeners re-read these
- * properties.
+ * properties. Every subscription is remembered, and assigning Parameter again releases the
+ * previous ones first; assigning null only releases them and keeps the current reader.
  */
 using System;
 using System.Resources;
@@ -61,6 +62,18 @@
 		/// </summary>
 		private string cases = "";
 		private IParameterDataServer iParameterDataServer = null;
+		/// <summary>
+		/// Edited dependencies whose editedParameterChanged event carries the value handler.
+		/// </summary>
+		private System.Collections.ArrayList editedValueSources = new System.Collections.ArrayList();
+		/// <summary>
+		/// Plain dependencies whose parameterChanged event carries the value handler.
+		/// </summary>
+		private System.Collections.ArrayList parameterValueSources = new System.Collections.ArrayList();
+		/// <summary>
+		/// Type data of dependencies whose typeDataChanged event carries the type-data handler.
+		/// </summary>
+		private System.Collections.ArrayList typeDataSources = new System.Collections.ArrayList();
 
 		#region constructor
 		/// <summary>
@@ -101,7 +114,18 @@
 			}
 			set
 			{
+				// Subscriptions made for the previous parameter are released before anything
+				// else, so its dependencies stop rebuilding this reader. Null only detaches: the
+				// current reader is kept, and there is no data server until a parameter is set.
+				DetachDependencies();
 				parameter = value;
+				if (parameter == null)
+				{
+					isEditedParameter = false;
+					iParameterDataServer = null;
+					return;
+				}
+
 				isEditedParameter = false;
 				// The interface is found by its simple name, so any runtime type implementing an
 				// interface called IEditedParameter counts as edited.
@@ -113,80 +137,24 @@
 
 				// This rebuild needs the owner and data server, so it replaces the constructor's
 				// reader; the dependency list below comes from this new reader.
-				parameterReader = new ParameterReader(cases, paramData, parameter.Owner, iParameterDataServer, isEditedParameter, resourceManager);
-
-				// Each dependency subscribes once; assigning Parameter again first removes the
-				// handler it added before. A dependency that cannot be found is not subscribed to.
+				RebuildReader();
+
+				// Each dependency found is subscribed once and remembered, so the next assignment
+				// to Parameter can release it. A dependency that cannot be found is not subscribed
+				// to.
 				if (parameterReader.DependentParameters().Count!= 0)
 				{
-				
 					foreach (object key in parameterReader.DependentParameters().Keys)
 					{
-						string type = "";
-
 						// The map's value gives the dependency kind: "VALUE" in any case
 						// subscribes to value changes, and any other text subscribes to type-data
 						// changes.
-						type = parameterReader.DependentParameters()[key].ToString();
+						string type = parameterReader.DependentParameters()[key].ToString();
+						bool valueDependency = String.Compare(type, "VALUE", true) == 0;
 						if (isEditedParameter)
-						{
-							IEditedParameter iEditedParameter = null;
-							try
-							{
-								// Looks up the dependency on the owner first. An exception falls
-								// back to searching from the parent IED or unit, and a null from
-								// either lookup skips this dependency.
-								iEditedParameter = iParameterDataServer.GetEditedParameter(parameter.Owner, (string) key);
-							}
-							catch
-							{
-								iEditedParameter = GetDependencyEditedParameter(GetParentIEDNso(parameter.Owner), (string) key);
-							}
-							if (iEditedParameter == null)
-								continue;
-							
-							
-								if (String.Compare(type, "VALUE", true) == 0)
-								{	
-									iEditedParameter.editedParameterChanged -= new EditedParameterEventHandler(DependentParameterValueChanged);
-									iEditedParameter.editedParameterChanged += new EditedParameterEventHandler(DependentParameterValueChanged);
-								}
-								else
-								{
-									iEditedParameter.TypeData.typeDataChanged -= new TypeDataEventHandler(DependentParameterTypeDataChanged);
-									iEditedParameter.TypeData.typeDataChanged += new TypeDataEventHandler(DependentParameterTypeDataChanged);
-								}
-						}
+							AttachEditedDependency((string) key, valueDependency);
 						else
-						{
-							IParameter iParameter = null;
-							try
-							{
-								// Same two-step lookup as the edited branch, using GetParameter
-								// and GetDependencyParameter instead.
-								iParameter = iParameterDataServer.GetParameter(parameter.Owner, (string) key);
-							}
-							catch
-							{
-								iParameter = GetDependencyParameter(GetParentIEDNso(parameter.Owner), (string) key);
-							}
-							if (iParameter == null)
-								continue;
-							
-							
-								if (String.Compare(type, "VALUE", true) == 0)
-								{
-									iParameter.parameterChanged -= new ParameterEventHandler(DependentParameterValueChanged);
-									iParameter.parameterChanged += new ParameterEventHandler(DependentParameterValueChanged);
-								}
-								else
-								{
-										iParameter.TypeData.typeDataChanged -= new TypeDataEventHandler(DependentParameterTypeDataChanged);
-										iParameter.TypeData.typeDataChanged += new TypeDataEventHandler(DependentParameterTypeDataChanged);
-								}
-							
-							
-						}
+							AttachParameterDependency((string) key, valueDependency);
 					}
 				}
 					
@@ -198,13 +166,16 @@
 		/// <summary>
 		/// Its signature fits both EditedParameterEventHandler and ParameterEventHandler, so one
 		/// method serves both branches. It rebuilds the reader before notifying, and the event
-		/// carries the dependency's native name, not this parameter's.
+		/// carries the dependency's native name, not this parameter's. A notification that
+		/// arrives after Parameter was set to null is ignored.
 		/// </summary>
 		private void DependentParameterValueChanged(string nativeName, IPCMNavigatorStructureObject nso, object oldValue, object newValue, string userName, string machineName)
 		{
 			
 
-			parameterReader = new ParameterReader(cases, paramData, parameter.Owner, iParameterDataServer, isEditedParameter, resourceManager);
+			if (parameter == null)
+				return;
+			RebuildReader();
 			if (typeDataChangedEvent != null)
 				typeDataChangedEvent(this, nativeName);
 		}
@@ -215,7 +186,9 @@
 		/// </summary>
 		private void DependentParameterTypeDataChanged(IParameterTypeData typeData, string changeCausedBy)
 		{
-			parameterReader = new ParameterReader(cases, paramData, parameter.Owner, iParameterDataServer, isEditedParameter, resourceManager);
+			if (parameter == null)
+				return;
+			RebuildReader();
 			if (typeDataChangedEvent != null)
 				typeDataChangedEvent(this, typeData.NativeName);
 		}
@@ -578,6 +551,92 @@
 		#endregion
 
 		#region private methods
+		//rebuild the reader with the current owner, data server and edited flag
+		private void RebuildReader()
+		{
+			parameterReader = new ParameterReader(cases, paramData, parameter.Owner, iParameterDataServer, isEditedParameter, resourceManager);
+		}
+
+		//subscribe to an edited dependency and remember it
+		private void AttachEditedDependency(string name, bool valueDependency)
+		{
+			IEditedParameter iEditedParameter = null;
+			try
+			{
+				// Looks up the dependency on the owner first. An exception falls back to
+				// searching from the parent IED or unit, and a null from either lookup skips
+				// this dependency.
+				iEditedParameter = iParameterDataServer.GetEditedParameter(parameter.Owner, name);
+			}
+			catch
+			{
+				iEditedParameter = GetDependencyEditedParameter(GetParentIEDNso(parameter.Owner), name);
+			}
+			if (iEditedParameter == null)
+				return;
+
+			if (valueDependency)
+			{
+				iEditedParameter.editedParameterChanged -= new EditedParameterEventHandler(DependentParameterValueChanged);
+				iEditedParameter.editedParameterChanged += new EditedParameterEventHandler(DependentParameterValueChanged);
+				if (!editedValueSources.Contains(iEditedParameter))
+					editedValueSources.Add(iEditedParameter);
+			}
+			else
+				AttachTypeData(iEditedParameter.TypeData);
+		}
+
+		//subscribe to a plain dependency and remember it
+		private void AttachParameterDependency(string name, bool valueDependency)
+		{
+			IParameter iParameter = null;
+			try
+			{
+				// Same two-step lookup as the edited variant, using GetParameter and
+				// GetDependencyParameter instead.
+				iParameter = iParameterDataServer.GetParameter(parameter.Owner, name);
+			}
+			catch
+			{
+				iParameter = GetDependencyParameter(GetParentIEDNso(parameter.Owner), name);
+			}
+			if (iParameter == null)
+				return;
+
+			if (valueDependency)
+			{
+				iParameter.parameterChanged -= new ParameterEventHandler(DependentParameterValueChanged);
+				iParameter.parameterChanged += new ParameterEventHandler(DependentParameterValueChanged);
+				if (!parameterValueSources.Contains(iParameter))
+					parameterValueSources.Add(iParameter);
+			}
+			else
+				AttachTypeData(iParameter.TypeData);
+		}
+
+		//subscribe to a dependency's type data and remember it
+		private void AttachTypeData(IParameterTypeData typeData)
+		{
+			typeData.typeDataChanged -= new TypeDataEventHandler(DependentParameterTypeDataChanged);
+			typeData.typeDataChanged += new TypeDataEventHandler(DependentParameterTypeDataChanged);
+			if (!typeDataSources.Contains(typeData))
+				typeDataSources.Add(typeData);
+		}
+
+		//release every subscription made for the current parameter
+		private void DetachDependencies()
+		{
+			foreach (IEditedParameter source in editedValueSources)
+				source.editedParameterChanged -= new EditedParameterEventHandler(DependentParameterValueChanged);
+			foreach (IParameter source in parameterValueSources)
+				source.parameterChanged -= new ParameterEventHandler(DependentParameterValueChanged);
+			foreach (IParameterTypeData source in typeDataSources)
+				source.typeDataChanged -= new TypeDataEventHandler(DependentParameterTypeDataChanged);
+			editedValueSources.Clear();
+			parameterValueSources.Clear();
+			typeDataSources.Clear();
+		}
+
 		//return parent IED NSO
 		private IPCMNavigatorStructureObject GetParentIEDNso(IPCMNavigatorStructureObject selectedNso) 
 		{
